When a file is refused by the trust check, the caller learns only that the answer is false. A missing file, a signature that does not validate, a certificate that is not on the list and an organization that does not match all look alike, so nobody can say what to put right. Let callers find out which check refused the file. Verdicts and existing calls must stay as they are.

VerifySecurity runs several checks in a row and folds them all into one bool. It starts from result = false, so a path that does not exist falls through as false. A file whose embedded signature fails validation gives the same value, and so does a certificate hash missing from public_keys, which leaves through its own return false. An organization that matches none of the names in _orgs ends the same way. The method knows at each step which check it is on, but it throws that knowledge away. For the person behind the caller these cases need different remedies: correct a path, reinstall a damaged tool, or look at who signed it.

I add an overload with an out parameter of a small nested enum, and let the existing two-argument method forward to it and discard the extra value. The build code that negates the bool today therefore compiles and behaves as before. Returning the enum in place of the bool would break that caller. Throwing would turn an ordinary refusal into an exception. A ready-made message string would fix the wording here, whereas the caller probably knows better how to present it. Keeping one body for both overloads also means the verdict and the reason cannot drift apart.

The simplest way to keep the reason right is to name each check just before it runs. Then any way out with false already carries the correct value, including the early return for an unlisted certificate, and that if statement needs no change. The comparison loop needs more care, because the result is overwritten by each O= field and the last one decides. I set the reason directly from result after every comparison, so the two always move together. If _orgs is empty, no comparison happens, and the reason set before the loop, an organization mismatch, stands.

Take a path that does not exist: today the answer is false, and afterwards it is still false, with FileNotFound beside it. Now take a file that passes the signature and certificate checks, whose subject holds O=Example Ltd., with _orgs holding "Other" and "Example Ltd". The first comparison gives false and OrganizationMismatch, the second gives true and None, and the loop over names breaks. If a later field O=Another followed in the same subject, result would go back to false, as it does now, and the reason would go back to OrganizationMismatch with it.

Tests should pin down that the reason is None exactly when the method returns true, and that both overloads agree on the bool. A missing path and an unsigned temporary file are easy to set up and should give FileNotFound and InvalidSignature. The unlisted certificate case needs a validly signed file from some other publisher. The organization case needs a file signed with a listed certificate, checked once with an empty _orgs array and once with a name that does not match.

@@ -44,12 +44,37 @@
         /// </summary>
         public static bool VerifySecurity(string _filename, string[] _orgs)
         {
+            return VerifySecurity(_filename, _orgs, out _);
+        }
+
+        /// <summary>
+        /// The check that made VerifySecurity refuse a file, or None when the file is trusted.
+        /// </summary>
+        public enum TrustFailure
+        {
+            None,
+            FileNotFound,
+            InvalidSignature,
+            UnlistedCertificate,
+            OrganizationMismatch
+        }
+
+        /// <summary>
+        /// Makes the same checks and also reports which one refused the file. _failure is None
+        /// exactly when the method returns true.
+        /// </summary>
+        public static bool VerifySecurity(string _filename, string[] _orgs, out TrustFailure _failure)
+        {
             bool result = false;
+
+            // _failure always names the check about to be made, so every way out reports it.
+            _failure = TrustFailure.FileNotFound;
 
             // If the file exists...
             if (File.Exists(_filename))
             {
                 // check to make sure it is a non-tampered file
+                _failure = TrustFailure.InvalidSignature;
                 result = WinTrust.VerifyEmbeddedSignature(_filename);
 
                 // Validate the the file is signed by an organization we trust
@@ -74,8 +99,12 @@
                     };
 
                     // make sure the publishers are in our list
+                    _failure = TrustFailure.UnlistedCertificate;
                     if (!public_keys.Contains(certificate.GetCertHashString()))
                         return false;
+
+                    // Stands unless a comparison below succeeds, also when _orgs is empty.
+                    _failure = TrustFailure.OrganizationMismatch;
 
                     // Get the Organization value to see if it contains the company name we trust or not.
                     foreach (string field in certificate2.SubjectName.Name.Split(','))
@@ -92,6 +121,7 @@
                                 // compared as "Example Ltd". If there are several O= fields, each
                                 // one overwrites the result, so the last one decides.
                                 result = (string.Compare(org, values[1].TrimEnd('.')) == 0);
+                                _failure = result ? TrustFailure.None : TrustFailure.OrganizationMismatch;
                                 if (result) break;
                             }
                         }
